The cash flow by operator screen shows a single balance, worked out once when the search runs and covering every listed movement. An operator who wants the balance of only a few of those movements has to add them up by hand. When two or more rows of the grid are selected, the balance on screen should be that of the selected rows alone, following the selection as it changes. With one row or none selected it should stay the balance of the whole list, as right after a search. What goes to the report must not change.

The balance is computed inside btnConsultar_Click. It walks every row of the table the search returns, adds entrada less saida, and writes the result to lblSaldo before the grid is even bound. Nothing touches the label again until the next search, so the rows an operator highlights have no bearing on the figure. Narrowing the filters and searching again is the only way to get a partial balance, and that cannot isolate an arbitrary handful of movements.

The arithmetic is already right; what is missing is a choice of rows to feed it. So I move the sum into a method of its own that first decides which movements count, and call it both after a search and whenever the grid's selection changes. A second label would keep both figures visible, but that means altering the form as well. The highlighted rows already tell the operator what the figure refers to, so reusing lblSaldo with the same currency format seems enough. The price is that the overall figure disappears while several rows are selected, and comes back when the selection shrinks to one.

The threshold of two rows is deliberate. A bound grid normally selects its first cell or row by itself, so treating a single row as a choice would make every search end with the balance of the first movement instead of the list. A single row's balance is also readable straight from its own entrada and saida. Fewer than two selected rows therefore means the whole table, which keeps the figure after a search what it is now.

I read the selection from SelectedCells rather than SelectedRows, because SelectedRows stays empty when the grid selects individual cells, and I should not depend on how the form sets its selection mode. The consequence is that one row may turn up several times, once per selected cell, so I key the movements by row index. I go through DataBoundItem to reach the DataRow, since the grid may be sorted and its row positions then no longer match the table's. The blank row for new entries, if the grid offers one, has no DataRowView behind it and is skipped.

Take three movements: 100 in, 30 out and 50 in. Today the label shows 120 in currency format, and still shows 120 if the first two rows are highlighted. With the new behaviour the search still gives 120, highlighting the first two gives 70, and going back to one row gives 120 again. Selecting two cells of the first row alone counts as one row, so the figure remains 120; without the key by row it would wrongly become 200.

Binding needs care. The handler sets the binding source, clears the grid's source and sets it again, and each of those steps can raise selection events while rows are being replaced. Reacting in the middle could look up movements for rows that are on their way out. I detach the selection handler before the binding starts, attach it once the grid is filled, and then refresh the balance explicitly. The first search is also the first time it is attached, so the method never runs before the binding source holds a DataTable. Detaching a handler that is not attached is harmless.

The feature is useless if the grid permits only one selected row, so the constructor turns MultiSelect on. That is the grid's default anyway, but the form may override it. Whether the form itself relies on single selection still has to be checked; probably it does not. The method that fills the report parameters stays untouched, so selecting rows is purely an on-screen aid.

A test should pin the whole-list balance right after a search, the partial balance for two rows that are not adjacent, the return to the full figure with one row, and several cells of one row counting once. It should also cover an empty result, which gives zero as before, and a second search made while several rows are selected, which must end on the new list's full balance.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using PrintCnhSystem;
 using BlModuloFinanceiro;
@@ -10,8 +11,8 @@
 {
     /// <summary>
     /// Controller of the cash flow by operator: lists the movements of the emission and
-    /// settlement periods, operator and client/supplier chosen, shows their balance and hands
-    /// the listed rows to the report.
+    /// settlement periods, operator and client/supplier chosen, shows their balance, or that of
+    /// the rows selected among them, and hands the listed rows to the report.
     /// </summary>
     public class frmRelFluxoCaixaControl : RelatorioControlMaster
     {
@@ -28,6 +29,8 @@
 
             objControl = new FluxoCaixaControl(frm._id_usuario);
             frmEsp.btnConsultar.Click += new EventHandler(btnConsultar_Click);
+            // Several rows can be selected to see the balance of those alone.
+            frmEsp.dataGridView1.MultiSelect = true;
         }
 
         private void btnConsultar_Click(object sender, EventArgs e)
@@ -35,17 +38,47 @@
             DataTable dt = objControl.getFluxoCaixaByPeriodoCaixaCategoria(Util.Util.ParseDateTime(frmEsp.mskDtIni.Text), Util.Util.ParseDateTime(frmEsp.mskDtFin.Text),
                 Util.Util.ParseDateTime(frmEsp.dtInicioBaixa.Text), Util.Util.ParseDateTime(frmEsp.dtBaixaFim.Text), frmEsp.ldrCaixa.Codigo, frm._id_usuario, frmEsp.ldrAgente.Codigo);
 
-            // The balance of the listed movements: what came in less what went out.
-            double saldo = 0;
-            foreach (DataRow dr in dt.Rows)
-                saldo += Util.Util.ParseDouble(dr["entrada"]) - Util.Util.ParseDouble(dr["saida"]);
-            frmEsp.lblSaldo.Text = string.Format("{0:c}", saldo);
-
+            // The selection is not followed while the rows are being replaced.
+            frmEsp.dataGridView1.SelectionChanged -= new EventHandler(dataGridView1_SelectionChanged);
             frmEsp.bsGrid.DataSource = dt;
             // Bound again: Mono's grid fills the new rows' cells only on binding.
             frmEsp.dataGridView1.DataSource = null;
             frmEsp.dataGridView1.DataSource = frmEsp.bsGrid;
+            frmEsp.dataGridView1.SelectionChanged += new EventHandler(dataGridView1_SelectionChanged);
+            AtualizaSaldo();
             AtualizaEnable();
+        }
+
+        private void dataGridView1_SelectionChanged(object sender, EventArgs e)
+        {
+            AtualizaSaldo();
+        }
+
+        /// <summary>
+        /// Shows the balance of the selected rows, or of all the listed movements while fewer
+        /// than two rows are selected.
+        /// </summary>
+        private void AtualizaSaldo()
+        {
+            // Keyed by row: a row counts once, however many of its cells are selected.
+            Dictionary<int, DataRow> selecionadas = new Dictionary<int, DataRow>();
+            foreach (System.Windows.Forms.DataGridViewCell celula in frmEsp.dataGridView1.SelectedCells)
+            {
+                DataRowView movimento = celula.OwningRow.DataBoundItem as DataRowView;
+                if (movimento != null)
+                    selecionadas[celula.RowIndex] = movimento.Row;
+            }
+
+            // The grid selects a first row by itself, so a single row is not taken as a choice.
+            System.Collections.IEnumerable movimentos = ((DataTable)frmEsp.bsGrid.DataSource).Rows;
+            if (selecionadas.Count > 1)
+                movimentos = selecionadas.Values;
+
+            // The balance of the movements: what came in less what went out.
+            double saldo = 0;
+            foreach (DataRow dr in movimentos)
+                saldo += Util.Util.ParseDouble(dr["entrada"]) - Util.Util.ParseDouble(dr["saida"]);
+            frmEsp.lblSaldo.Text = string.Format("{0:c}", saldo);
         }
 
         protected override void CarregaParametros()
